A single TVConfig object keeps whichever channel parser it made first. If it converts an EU bin set and is then used for a US model or a US XML, it still uses the DVB parser. SaveIPG then fails with a raw cast exception rather than a TVAppException. The parser should always match the current region. An IPG save for a region without ATSC support should report ER_TV_MODEL.

Today getBinParserInstance looks at StaticMembers.Region only when instanceBinary is still null. US, USA and KOR get a new ATSCParser and every other region gets a DVBParser. After that, the same instance comes back on every call, whatever the region has become. The field comment says this outright: the ATSC/DVB type is fixed by the region current at creation. That breaks any caller that keeps one TVConfig across operations. The front end creates one TVConfig and calls several methods on it, so this is a real path. The first operation decides the parser for all later ones, even though Init and SaveIPG rewrite StaticMembers.Region on each call.

Here is an example. GenerateXMLFromBin runs on a bin set whose region is EU, which creates a DVBParser. Next, SaveIPG runs for a model whose lookup gives region "US". Under the present lines getBinParserInstance returns the old DVBParser. The cast to Parser.Channel.ATSCParser then throws InvalidCastException. SaveIPG has only a finally block, so the caller gets that exception and not a TVAppException. The same staleness hits GenerateBinFromXml: an EU run followed by a KOR XML sends ATSC data through the DVB parser. Under the new lines the second call sees the type mismatch and creates an ATSCParser, so the IPG save goes ahead. The KOR XML is also handled by the ATSC parser.

The fix stays in getBinParserInstance. Each branch checks whether instanceBinary is already of the type that branch needs, and otherwise replaces it. The `is` test is false for null, so first creation works as before. Reuse still happens when the type matches, which keeps the existing caching for repeated calls in one region. I could drop the field and create a parser on every call. But the methods pair getBinParserInstance with PopulateChannelDictAsPeryear and Load_DafaultPTCFreq, and they probably rely on the field for the instance's lifetime within a call. Replacing the instance only on a mismatch is the smaller change. A fresh instance loses nothing, because both Generate methods repopulate the per-year tables right after getting it. SaveIPG never populated them for a fresh instance either.

SaveIPG has a second problem. When the model lookup yields a non-ATSC region, the parser is now reliably a DVBParser and the cast always fails. Before, that failure depended on history. I take the result with `as` and throw TVAppException(ErrorCodes.ER_TV_MODEL) when it is not an ATSCParser. That fits the file's habit of reporting model problems through TVAppException codes, and it means this failure from SaveIPG carries a code. The finally block still disposes the DataSet on this path. The comment there, and the field comment, currently describe "the instance must already be one" and a type fixed at creation. Both become false and need rewriting.

Tests should cover one TVConfig used for an EU operation and then for a US one, and check that the US operation gets an ATSCParser. They should also cover the reverse, US then EU, which must yield a DVBParser. A SaveIPG call whose model maps to a DVB region should throw TVAppException with ER_TV_MODEL and not InvalidCastException. Two calls in the same region should return the same instance.

@@ -197,8 +197,8 @@
         string strClone = "Clone";
 
         /// <summary>
-        /// Created on first use by getBinParserInstance and then kept, so its ATSC/DVB type is
-        /// fixed by the region current at creation.
+        /// Created by getBinParserInstance and replaced there whenever the current region calls
+        /// for the other parser type, so its ATSC/DVB type follows the region of the latest call.
         /// </summary>
         private HotelBackendTool.BLL.Parser.Channel.ParseBinaryFile instanceBinary = null;
 
@@ -504,11 +504,15 @@
                     StaticMembers.m_sRegion = region;
                     StaticMembers.swModel = SWmodel;
                     StaticMembers.IPGType = ipg_type;
-                    // Called after the region is set so a new parser matches it; the cast requires
-                    // an ATSCParser, so the region must be US, USA or KOR or the instance must
-                    // already be one.
-                    getBinParserInstance();
-                    return ((Parser.Channel.ATSCParser)instanceBinary).SaveIPG(source, destination);
+                    // Called after the region is set so the parser matches it. Only US, USA and
+                    // KOR give an ATSCParser; any other region has no IPG support and is reported
+                    // as ER_TV_MODEL instead of failing the cast.
+                    Parser.Channel.ATSCParser atscParser = getBinParserInstance() as Parser.Channel.ATSCParser;
+                    if (atscParser == null)
+                    {
+                        throw new TVAppException(ErrorCodes.ER_TV_MODEL);
+                    }
+                    return atscParser.SaveIPG(source, destination);
 
                 }
                 else
@@ -583,19 +587,20 @@
         /// <returns>The Parsed Instance</returns>
         private BLL.Parser.Channel.ParseBinaryFile getBinParserInstance()
         {
-            // US, USA and KOR get an ATSCParser, all others a DVBParser, but only when none exists
-            // yet. An existing instance is returned whatever the current region is.
+            // US, USA and KOR get an ATSCParser, all others a DVBParser. An existing instance is
+            // reused only while it is already of the type the current region needs; otherwise a
+            // new one replaces it.
             if (StaticMembers.Region.CompareTo(strUS) == 0 || StaticMembers.Region.CompareTo(strUSA) == 0
                || StaticMembers.Region.CompareTo(strKor) == 0)
             {
-                if (instanceBinary == null)
+                if (!(instanceBinary is BLL.Parser.Channel.ATSCParser))
                 {
                     instanceBinary = new BLL.Parser.Channel.ATSCParser();
                 }
             }
             else
             {
-                if (instanceBinary == null)
+                if (!(instanceBinary is BLL.Parser.Channel.DVBParser))
                 {
                     instanceBinary = new BLL.Parser.Channel.DVBParser();
                 }
